Per-bow-type progress is stored but can't be read back or relied on. Each bow type has a stored level, a best training score and a save point, but only the current selection's values are ever touched. Nothing reads a save point back, and another type's level or best score can't be asked for. The two bow-selection paths also disagree: selecting an ultimate bow through the older path keeps the previous type string. That bow's level then overwrites the other type's stored level. Please make per-type progress readable for any type, and make both selection paths store the same data.

This component keeps several pieces of data per bow type, all keyed on the lowercase type string held in SelectedAttackBowType. The per-type level is stored under the bare type name. SavePlayerTrainingScore builds a key from the type name plus a fixed suffix for the best training score. SetSavePoint writes a Vector3 under the type name plus "LastPos". Every one of these writes works on the currently selected type only, and each builds its key by hand in its own place.

The first gap is the save point. SetSavePoint writes it and saves, but nothing here reads it back, checks whether it exists or clears it. A caller that wants to resume a bow type at its last position has to repeat the "LastPos" key format itself. The best training score has the same problem: it can only be read by rebuilding the StringBuilder key outside. The per-type level can only be read by knowing that the bare type string is itself a key. A screen that lists every bow type with its level, best score and resume position needs all three. Copying the key formats into other classes would tie them to a stored layout that should belong to this class.

The second problem is in the two SelectAttackBow overloads. They are nearly identical copies. The Bow overload's switch has no ULTIMATE case, and the comment there admits that such a bow keeps the previously selected type string. The consequence is worse than a stale label. The overload goes on to set BowLevel from the bow and writes it under the bare type name via ObscuredPrefs.SetInt(this.SelectedAttackBowType, this.BowLevel). Say "freeze" is selected with level 4 stored, and an ultimate bow of level 2 comes in through the Bow overload. Today SelectedAttackBowType stays "freeze" and the key "freeze" becomes 2. The global "BowLevel" also becomes 2. A later SelectedBowLevelUp(3) on that type then compares against 2 instead of 4 and accepts a level that is really a downgrade. The BowInfo overload maps ULTIMATE to "ultimate" and does not have this flaw. The copies have drifted because they are copies.

My plan is to give both overloads one shared private body, ApplySelectedBow, which takes the bow type, level, name and source name. The type mapping moves into a small BowTypeName helper that returns the lowercase string, or null for a value that has no mapping. The null case keeps the existing rule that an unmapped type leaves the previous type string alone. Only ULTIMATE moves from unmapped to mapped, and only for the Bow overload. The Bow overload passes bow.bowSourceName and the BowInfo overload passes bowInfo.resourceName, as today, so each keeps its own source of the resource name. MainUIManager calls SelectAttackBow(info) with a bow info object. That path keeps writing exactly the same keys in the same order, apart from dropping the stray second semicolon.

I could simply add the missing ULTIMATE case to the Bow overload's switch and leave the two bodies duplicated. That fixes today's symptom, but the next change to the write sequence would again have to be made twice. The level-up method already depends on the exact keys these bodies write. One body is the more durable fix, and since the switch moves rather than grows, the size stays modest.

For the readers I add two private key builders and several public accessors. TrainingScoreKey keeps the StringBuilder construction and the same suffix literal, so the key string is unchanged. SavePointKey appends "LastPos" as SetSavePoint does today. Reading the level needs no builder, since the key is the type string. GetBowTypeLevel(type) returns ObscuredPrefs.GetInt(type, 0), the same read and default SelectedBowLevelUp uses, and SelectedBowLevelUp now calls it. GetTrainingBestScore(type) returns the stored best or 0, and SavePlayerTrainingScore now gets its starting value from it. HasSavePoint(type), GetSavePoint(type, fallback) and ClearSavePoint(type) complete the save point. All of them take a type string, so callers can ask about any bow type, not only the selected one. For the selected one they pass SelectedAttackBowType.

The stored format must not move, because existing installs already hold these keys. The training key is still the type name followed by the same suffix through the same StringBuilder, and the save point key is still the type name followed by "LastPos". The level key is still the bare type name. Today SetSavePoint casts the ObscuredString to string before concatenating. The new helper takes a string parameter, so the same implicit conversion happens at the call. StringBuilder.Append on the ObscuredString gave its decrypted text, and passing it as a string gives that same text, so the training key is identical too.

GetSavePoint checks HasKey first and returns the caller's fallback when nothing is stored. A type that has never saved a position then gets a value the caller chooses, rather than an implicit zero vector that looks like a real position at the origin. ClearSavePoint deletes the key and saves at once, like most of the other writers here, which call ObscuredPrefs.Save after their changes. Reset still calls DeleteAll, so save points vanish with everything else. HasSavePoint then reports false for every type, which matches a fresh install.

Examples make the new behaviour concrete. With "lightning" selected, SetSavePoint with (1, 2, 3) stores the vector under "lightningLastPos", as today. GetSavePoint("lightning", Vector3.zero) then returns (1, 2, 3), while GetSavePoint("poison", Vector3.zero) returns the zero fallback because "poisonLastPos" does not exist. Today neither call is possible from this class. For training, with "explosion" selected and 50 stored as its best, a Score of 40 still writes 50 back and a Score of 60 still writes 60. The comment there remains correct, and GetTrainingBestScore("explosion") returns that stored value.

For the level, after SelectAttackBow with a BowInfo for a poison bow at level 3, GetBowTypeLevel("poison") returns 3. GetBowTypeLevel("freeze") returns whatever freeze last stored, or 0. SelectedBowLevelUp keeps its contract: with 2 stored, a level of 3 updates and returns true, and a level of 2 returns false. It reads through GetBowTypeLevel, which applies the same default of 0.

In the ultimate example, the Bow overload now sets SelectedAttackBowType to "ultimate" and writes "ultimate" = 2, leaving "freeze" at 4. A caller would notice this: an ultimate bow chosen through that overload now becomes the selected type. That is the intent, and it brings the overload in line with the BowInfo one. For the six regular types, neither overload changes anything visible.

Comments need care. The header's last sentence lists who shares the per-type keys. It should now say both selection paths go through one body and the stored values can be read back. The Awake comment about the global "BowLevel" versus the per-type key gains a pointer to GetBowTypeLevel. The comment about the missing ULTIMATE case disappears with the duplicated switch, since it would now be false. The comment explaining the bare-type-name level key moves into ApplySelectedBow with it.

Tests should pin down the things this relies on. Selecting an ultimate Bow sets the type string to "ultimate" and leaves another type's level untouched. Both overloads write the same keys for the same bow. GetSavePoint returns the fallback before any save and the saved vector after, and ClearSavePoint makes HasSavePoint false again. GetTrainingBestScore agrees with what SavePlayerTrainingScore writes. And a save point or training score written before this change is still found under the same key afterwards.

@@ -5,6 +5,8 @@
  * KillScore live only in memory and restart at zero on each Awake, until SavePlayerScore or
  * SaveGenocideScore folds them into the stored records. Bow selection stores per-type data under
  * the lowercase type string, which SelectAttackBow, SelectedBowLevelUp and SetSavePoint all share.
+ * Both SelectAttackBow overloads go through one shared body, and the stored per-type level, best
+ * training score and save point can be read back for any type, not only the selected one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -156,7 +158,7 @@
         ObscuredPrefs.Save();
 
         // Reads the global "BowLevel" key. The per-type level, stored under the bare type name, is
-        // a separate key.
+        // a separate key, read through GetBowTypeLevel.
         BowLevel = ObscuredPrefs.GetInt("BowLevel", 1);
         LastStageRotation = ObscuredPrefs.GetInt("LastStageRotation", 9);
         LastStageType = ObscuredPrefs.GetInt("LastStageType", 1);
@@ -268,20 +270,44 @@
     /// </summary>
     public void SavePlayerTrainingScore()
     {
+        string key = TrainingScoreKey(SelectedAttackBowType);
+        float aa = GetTrainingBestScore(SelectedAttackBowType);
+        if (aa <= Score)
+        {
+            ObscuredPrefs.SetFloat(key, Score);
+        }
+        else
+        {
+            ObscuredPrefs.SetFloat(key, aa);
+        }
+        ObscuredPrefs.Save();
+    }
+
+    /// <summary>
+    /// Best training score stored for the given bow type, or 0 when that type has none yet.
+    /// </summary>
+    public float GetTrainingBestScore(string type)
+    {
+        return ObscuredPrefs.GetFloat(TrainingScoreKey(type), 0);
+    }
+
+    /// <summary>
+    /// Key of a bow type's best training score: the type name plus a fixed suffix.
+    /// </summary>
+    static string TrainingScoreKey(string type)
+    {
         StringBuilder bb = new StringBuilder();
-
-        bb.Append(SelectedAttackBowType);
+        bb.Append(type);
         bb.Append("最佳");
-        float aa = ObscuredPrefs.GetFloat(bb.ToString(), 0);
-        if (aa <= Score)
-        {
-            ObscuredPrefs.SetFloat(bb.ToString(), Score);
-        }
-        else
-        {
-            ObscuredPrefs.SetFloat(bb.ToString(), aa);
-        }
-        ObscuredPrefs.Save();
+        return bb.ToString();
+    }
+
+    /// <summary>
+    /// Key of a bow type's save point: the type name plus "LastPos".
+    /// </summary>
+    static string SavePointKey(string type)
+    {
+        return type + "LastPos";
     }
 	/// <summary>
 	///更新历史最高分数
@@ -354,96 +380,113 @@
     public void SelectAttackBow(Bow bow)
     {
         //选择弓，以后选择弓只需要根据这几个变量确定
-        switch (bow.bowType)
-        {
-            // This overload has no ULTIMATE case, so a bow of that type keeps the previously
-            // selected type string.
-            case EBOWTYPE.EXPLOSION:
-                this.SelectedAttackBowType = "explosion";
-                break;
-            case EBOWTYPE.MULTIPLE:
-                this.SelectedAttackBowType = "multiple";
-                break;
-            case EBOWTYPE.POISON:
-                this.SelectedAttackBowType = "poison";
-                break;
-            case EBOWTYPE.LIGHTNING:
-                this.SelectedAttackBowType = "lightning";
-                break;
-            case EBOWTYPE.STRONGER:
-                this.SelectedAttackBowType = "stronger";
-                break;
-            case EBOWTYPE.FREEZE:
-                this.SelectedAttackBowType = "freeze";
-                break;
-        }
-
-        this.BowLevel = bow.level;
+        ApplySelectedBow(bow.bowType, bow.level, bow.bowName, bow.bowSourceName);
+    }
+	/// <summary>
+	/// 更新弓类型
+	/// </summary>
+	/// <param name="bowInfo"></param>
+    public void SelectAttackBow(BowInfo bowInfo)
+    {
+        // Works like the Bow overload, but takes the source name from BowInfo.resourceName.
+        ApplySelectedBow(bowInfo.bowType, bowInfo.level, bowInfo.bowName, bowInfo.resourceName);
+    }
+
+    /// <summary>
+    /// Shared body of both SelectAttackBow overloads: updates the selection in memory and stores it.
+    /// </summary>
+    void ApplySelectedBow(EBOWTYPE bowType, int level, string bowName, string sourceName)
+    {
+        // A type without a type string keeps the previously selected type string.
+        string typeName = BowTypeName(bowType);
+        if (typeName != null)
+        {
+            this.SelectedAttackBowType = typeName;
+        }
+
+        this.BowLevel = level;
 
         //写入数据
-        this.SelectedBowName = bow.bowName;
-        this.SelectedBowSourceName = bow.bowSourceName;
+        this.SelectedBowName = bowName;
+        this.SelectedBowSourceName = sourceName;
         ObscuredPrefs.SetInt("BowLevel", this.BowLevel);
         ObscuredPrefs.SetString("SelectedBowName", this.SelectedBowName);
         ObscuredPrefs.SetString("SelectedAttackBowType", this.SelectedAttackBowType);
         // Besides the global "BowLevel", the level is stored under the bare type name; for example
         // "poison" is set to 3. SelectedBowLevelUp reads this key.
         ObscuredPrefs.SetInt(this.SelectedAttackBowType, this.BowLevel);
-        ObscuredPrefs.SetString("SelectedBowSourceName", this.SelectedBowSourceName); ;
-        ObscuredPrefs.Save();
-    }
-	/// <summary>
-	/// 更新弓类型
-	/// </summary>
-	/// <param name="bowInfo"></param>
-    public void SelectAttackBow(BowInfo bowInfo)
-    {
-        // Works like the Bow overload, but takes the source name from BowInfo.resourceName and
-        // maps ULTIMATE to "ultimate".
-        switch (bowInfo.bowType)
+        ObscuredPrefs.SetString("SelectedBowSourceName", this.SelectedBowSourceName);
+        ObscuredPrefs.Save();
+    }
+
+    /// <summary>
+    /// Lowercase type string that prefixes a bow type's stored data, or null when the type has none.
+    /// </summary>
+    static string BowTypeName(EBOWTYPE bowType)
+    {
+        switch (bowType)
         {
             case EBOWTYPE.EXPLOSION:
-                this.SelectedAttackBowType = "explosion";
-                break;
+                return "explosion";
             case EBOWTYPE.MULTIPLE:
-                this.SelectedAttackBowType = "multiple";
-                break;
+                return "multiple";
             case EBOWTYPE.POISON:
-                this.SelectedAttackBowType = "poison";
-                break;
+                return "poison";
             case EBOWTYPE.LIGHTNING:
-                this.SelectedAttackBowType = "lightning";
-                break;
+                return "lightning";
             case EBOWTYPE.STRONGER:
-                this.SelectedAttackBowType = "stronger";
-                break;
+                return "stronger";
             case EBOWTYPE.FREEZE:
-                this.SelectedAttackBowType = "freeze";
-                break;
+                return "freeze";
             case EBOWTYPE.ULTIMATE:
-                this.SelectedAttackBowType = "ultimate";
-                break;
-        }
-
-        this.BowLevel = bowInfo.level;
-
-        //写入数据
-        this.SelectedBowName = bowInfo.bowName;
-        this.SelectedBowSourceName = bowInfo.resourceName;
-        ObscuredPrefs.SetInt("BowLevel", this.BowLevel);
-        ObscuredPrefs.SetString("SelectedBowName", this.SelectedBowName);
-        ObscuredPrefs.SetString("SelectedAttackBowType", this.SelectedAttackBowType);
-        ObscuredPrefs.SetInt(this.SelectedAttackBowType, this.BowLevel);
-        ObscuredPrefs.SetString("SelectedBowSourceName", this.SelectedBowSourceName); ;
-        ObscuredPrefs.Save();
+                return "ultimate";
+        }
+        return null;
     }
 
     public void SetSavePoint(Vector3 savePoint)
     {
         // Each bow type has its own save point, stored under the type name plus "LastPos", such as
         // "lightningLastPos".
-        ObscuredPrefs.SetVector3((string)this.SelectedAttackBowType + "LastPos", savePoint);
-        ObscuredPrefs.Save();
+        ObscuredPrefs.SetVector3(SavePointKey(this.SelectedAttackBowType), savePoint);
+        ObscuredPrefs.Save();
+    }
+
+    /// <summary>
+    /// Whether a save point is stored for the given bow type.
+    /// </summary>
+    public bool HasSavePoint(string type)
+    {
+        return ObscuredPrefs.HasKey(SavePointKey(type));
+    }
+
+    /// <summary>
+    /// Save point stored for the given bow type, or the fallback when that type has none.
+    /// </summary>
+    public Vector3 GetSavePoint(string type, Vector3 fallback)
+    {
+        if (!HasSavePoint(type))
+        {
+            return fallback;
+        }
+        return ObscuredPrefs.GetVector3(SavePointKey(type));
+    }
+
+    /// <summary>
+    /// Removes the save point stored for the given bow type.
+    /// </summary>
+    public void ClearSavePoint(string type)
+    {
+        ObscuredPrefs.DeleteKey(SavePointKey(type));
+        ObscuredPrefs.Save();
+    }
+
+    /// <summary>
+    /// Level stored for the given bow type under its bare type name, or 0 when none is stored.
+    /// </summary>
+    public int GetBowTypeLevel(string type)
+    {
+        return ObscuredPrefs.GetInt(type, 0);
     }
 
     public bool SelectedBowLevelUp(int level)
@@ -451,7 +494,7 @@
         // Upgrades only when the requested level exceeds the level stored for the current type,
         // which is 0 if absent. With 2 stored, a level of 3 updates everything and returns true. A
         // level of 2 changes nothing and returns false.
-        if(ObscuredPrefs.GetInt(this.SelectedAttackBowType,0)<level)
+        if(GetBowTypeLevel(this.SelectedAttackBowType)<level)
         {
             this.BowLevel = level;
             List<BowInfo> l;
